Code outside this assembly can override its localized strings through Resources.Customizer, but cannot find out what there is to override. The string names and shipped texts are reachable only internally, and an override under a misspelled name goes unnoticed.

Callers should be able to get, from the public Resources class, the names of all shipped strings in a stable order. For any name they should get the shipped text and the text in effect, optionally for a given culture, and whether an override exists. An unknown name must be distinguishable from an empty text. Existing string lookups must keep returning what they return today.

The public Resources class offers exactly one thing today: the Customizer property. Its constructor is private, and everything that reads text sits in SR, which is internal. So the override mechanism is public, while the knowledge needed to use it, namely the names and the shipped wording, is not. Someone who wants to reword a message or build a translation screen has to learn the names some other way.

The second half of the problem is silence. GetStringHelper asks the customizer first and treats null as "no override", then reads the resource manager, and finally turns a null from there into an empty string. That is a sensible contract for code that paints captions, since nobody has to test for null. It is a poor one for someone checking a name, because a missing key and a key whose text is empty look the same.

Take a resource called Sample_Caption with the text "Page {0}", and no override. GetString("Sample_Caption", 5) gives "Page 5" under the present lines. GetString("Sample_Captoin", 5), with two letters swapped, gives an empty string and no sign of trouble. An override stored under the swapped name is just as quiet: the lookup for the real name finds no override and goes on to the shipped text.

With the new members the same inputs separate cleanly. GetDefaultString("Sample_Caption") gives "Page {0}" and GetDefaultString("Sample_Captoin") gives null. If a caller overrides Sample_Caption with "Sheet {0}", GetCurrentString gives "Sheet {0}", GetDefaultString still gives "Page {0}", and IsCustomized turns from false to true. GetString with the argument 5 then gives "Sheet 5", exactly as the present code would.

I return the text with its placeholders intact. The person writing an override needs to see that {0} is there and must be kept, and filling it in would hide precisely that. It also keeps the new members away from the formatting branch, with its length test and its try block, which stays where it is in GetStringHelper.

For the lookup itself I prefer to pull the two steps, customizer then resources, out of GetStringHelper into FindString, which returns null when neither step finds anything. GetStringHelper calls it and substitutes the empty string. The alternative is to write the same two steps again beside the public members, but then the order of precedence lives in two places, and a text reported as "in effect" could drift from the one actually displayed.

That extraction must not alter GetString or GetUncustomizedString. The present helper returns string.Empty at once if there is no loader; the new one gets null from FindString, makes it empty, and reaches the argument test with a length of 0, which fails the "longer than 2" condition. The result is still an empty string. An override that is itself empty is not null, so it still wins over the resource, as it does now.

Reusing GetUncustomizedString for the shipped text is tempting, since it already skips the customizer. It ends in the same null-to-empty conversion, though, so the public member would inherit the ambiguity I am trying to remove. I leave that method's result alone and put a short comment on its region pointing to FindString.

The list of names comes from the resource manager's own set. I ask for the invariant culture, which selects the neutral resources rather than a translation. A translated set may hold only some of the strings, so listing the current UI culture's set could produce a list that varies with the user's language. The set belongs to the resource manager, which keeps using it, so the code must not dispose it after enumerating.

The entries may include things other than text, because SR also has a GetObject path. I therefore keep an entry only when its value is a string. The cost is that enumerating loads every value once, including any objects; for a call made by a customization tool and not by painting code, that is acceptable. The names are sorted ordinally, since the set promises no useful order and a culture-sensitive sort could differ between machines. Each call builds a new array, so a caller that alters its copy disturbs nobody.

Culture follows the convention SR already uses: an overload takes the culture first and the name second, and null leaves the choice to the resource manager, which means the current UI culture. An override carries no culture in the call GetCustomizedString(name), so GetCurrentString returns the override whatever culture is asked for. That matches the present lookup, and the comment says so.

Two corners deserve plain wording. GetCurrentString returns the override even for a name that ships no string, because GetString does the same; null from it means that neither source has a text. To check a name, GetDefaultString or the list is the right question. And a name that belongs to a non-string resource makes the resource manager's GetString throw InvalidOperationException, today and afterwards; I keep that, since names taken from the list never run into it.

Tests should pin the list first: it is sorted ordinally, contains no duplicates, and every name in it has a non-null default text under the invariant culture. Changing an element of one returned array should leave the next call's result intact. An unknown name should give null from both text members and false from IsCustomized, while GetString for it still gives an empty string.

A second group should set an override through the public customizer and compare all three answers before and after, including an override that is an empty string, which must count as customized. The customizer is one shared static instance, so such a test has to undo its override at the end or it will affect others. Finally, a formatted lookup with and without an override guards the reshaped helper, since that is the only existing path whose code moves.

@@ -4,10 +4,13 @@
  * exposes that customizer publicly, and SR.GetString consults it before the resources, so
  * overrides made through the public property reach every GetString call. GetUncustomizedString
  * skips the customizer. GetObject reads only the resources.
+ * The other members of Resources tell callers what there is to override: they list the string
+ * names, read the shipped text and the text in effect, and give null for a name without a text.
  */
 #pragma warning restore 1591
 
 using System;
+using System.Collections.Generic;
 using System.Resources;
 
 internal class AssemblyRef
@@ -30,7 +33,8 @@
 namespace Infragistics.Win.Misc
 {
 	/// <summary>
-	/// Exposes the resource customizer used for the strings of this assembly.
+	/// Exposes the resource customizer used for the strings of this assembly, together with the
+	/// names and texts of those strings.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public sealed class Resources
@@ -40,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Returns the resource customizer for this assembly.
+		/// Returns the resource customizer for this assembly. GetStringNames lists the names of the
+		/// strings that can be overridden through it.
 		/// </summary>
 		public static Infragistics.Shared.ResourceCustomizer Customizer
 		{
@@ -49,11 +54,67 @@
 				return global::ResourceCustomizerLocator.Customizer;
 			}
 		}
+
+		/// <summary>
+		/// Returns the names of the strings that ship with this assembly, in ordinal order. Each
+		/// call returns a new array.
+		/// </summary>
+		public static string[] GetStringNames()
+		{
+			return Infragistics.Shared.SR.GetStringNames();
+		}
+
+		/// <summary>
+		/// Returns the shipped text of a string for the current UI culture. See the other overload.
+		/// </summary>
+		public static string GetDefaultString(string name)
+		{
+			return GetDefaultString(null, name);
+		}
+
+		/// <summary>
+		/// Returns the shipped text of a string, ignoring any override. Placeholders such as {0}
+		/// are left in the text. The result is null if no string ships under the name.
+		/// </summary>
+		public static string GetDefaultString(System.Globalization.CultureInfo culture, string name)
+		{
+			return Infragistics.Shared.SR.FindString(false /*ignore customized strings*/, culture, name);
+		}
+
+		/// <summary>
+		/// Returns the text in effect for the current UI culture. See the other overload.
+		/// </summary>
+		public static string GetCurrentString(string name)
+		{
+			return GetCurrentString(null, name);
+		}
+
+		/// <summary>
+		/// Returns the text in effect for a string: the override, which applies to every culture,
+		/// or else the shipped text. Placeholders are left in the text. The result is null if the
+		/// name has neither.
+		/// </summary>
+		public static string GetCurrentString(System.Globalization.CultureInfo culture, string name)
+		{
+			return Infragistics.Shared.SR.FindString(true /*allow customized strings*/, culture, name);
+		}
+
+		/// <summary>
+		/// Returns true if an override exists for the name, even one equal to the shipped text.
+		/// </summary>
+		public static bool IsCustomized(string name)
+		{
+			return Customizer.GetCustomizedString(name) != null;
+		}
 	}
 }
 
 namespace Infragistics.Shared
 {
+	/// <summary>
+	/// Reads this assembly's strings and objects. GetString and GetUncustomizedString never return
+	/// null; FindString does, for a name without a text.
+	/// </summary>
 	internal sealed class SR
 	{
 
@@ -121,17 +182,9 @@
 		/// </summary>
 		private static string GetStringHelper(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name, params object[] args)
 		{
-			string s = null;
-			if (allowCustomizedStrings)
-				s = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
-
-			if (s == null)
-			{
-				SR loader = GetLoader();
-				if (loader==null) return string.Empty;
-				s = loader.resources.GetString(name, culture);
-				if (s == null) s = string.Empty;
-			}
+			string s = FindString(allowCustomizedStrings, culture, name);
+			if (s == null) s = string.Empty;
+
 			if (args != null && args.Length > 0 && s.Length > 2)
 			{
 				try
@@ -145,6 +198,8 @@
 		#endregion //GetString
 
 		#region GetUncustomizedString
+		// An unknown name gives an empty string here, as in GetString. Use FindString to tell an
+		// unknown name from an empty text.
 	
 		public static string GetUncustomizedString(string name)
 		{
@@ -166,6 +221,25 @@
 			return GetStringHelper(false /*ignore customized strings*/, culture, name, args);
 		}
 		#endregion //GetUncustomizedString
+
+		#region FindString
+		/// <summary>
+		/// Looks up the unformatted text: the customized string first, if allowed, then the
+		/// resources. Returns null if neither has the name.
+		/// </summary>
+		public static string FindString(bool allowCustomizedStrings, System.Globalization.CultureInfo culture, string name)
+		{
+			if (allowCustomizedStrings)
+			{
+				string s = global::ResourceCustomizerLocator.Customizer.GetCustomizedString(name);
+				if (s != null) return s;
+			}
+
+			SR loader = GetLoader();
+			if (loader == null) return null;
+			return loader.resources.GetString(name, culture);
+		}
+		#endregion //FindString
 
 		#region GetObject
 		public static object GetObject(string name)
@@ -183,6 +257,32 @@
 		}			
 		#endregion //GetObject
 
+		#region GetStringNames
+		/// <summary>
+		/// Returns the names of all string resources in ordinal order. Other objects are left out.
+		/// </summary>
+		public static string[] GetStringNames()
+		{
+			SR loader = GetLoader();
+			if (loader == null) return new string[0];
+
+			// The invariant culture selects the neutral resources; a translation may hold only some
+			// of the strings. The set belongs to the ResourceManager, so it is not disposed here.
+			System.Resources.ResourceSet resourceSet = loader.resources.GetResourceSet(
+				System.Globalization.CultureInfo.InvariantCulture, true, true);
+
+			List<string> names = new List<string>();
+			System.Collections.IDictionaryEnumerator entries = resourceSet.GetEnumerator();
+			while (entries.MoveNext())
+			{
+				if (entries.Value is string)
+					names.Add((string)entries.Key);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
+		}
+		#endregion //GetStringNames
+
 		static SR loader = null;
 	}
 
